A debit record E can be filled with identification values that its fixed-width layout cannot hold. An agency with five digits, a sequence number past six digits or an overlong customer identification is simply cut when the line is written, so the bank receives a different and plausible value. Numeric fields also accept letters and hyphens. Before generating a remittance, callers should be able to ask the record which of its customer, agency, scheduling and sequence values do not fit the layout, and get a readable reason for each one. Records must still be written and read exactly as today.

The record describes itself to FileHelpers through attributes: each field has a width, all but the due date an alignment and, for numeric ones, a zero fill. That is enough to write a line of the right length, but it says nothing about whether the value that went in is the value that comes out. All five identification fields are plain public strings, so any text can be assigned to them, and the declared width only takes effect when the line is produced.

When a string is longer than its fixed width, FileHelpers by default keeps the first characters and discards the rest without raising anything. For free text that is tolerable. For an identifier it is the worst outcome, because the shortened value still looks valid. The right alignment with zeros on the agency, scheduling and sequence fields does not help either: it only pads short values and does not protect the low-order digits of long ones.

Take AgenciaDebito set to "01234". The field is four positions wide, so the line carries "0123", which is a different agency. Nothing in the record tells the caller. With the new check, the same record gives one entry: AgenciaDebito: "01234" tem 5 caracteres e o campo comporta 4. Similarly, NumeroSequencialRegistro set to "1000000" goes out as "100000" today, and the check reports 7 characters against 6.

Length is not the only mismatch. The comments call the agency, scheduling and sequence fields numeric, yet "12-3" fits four positions perfectly and is written as it stands. So for these three I also want to verify that every character is a digit. I compare against the range '0' to '9' rather than using char.IsDigit, since the latter accepts digits of other scripts that have no place in a bank file. A value such as "1234-5" breaks both rules and gets two entries, which is right because they are separate facts about it.

I considered turning the fields into properties that reject bad values on assignment. That would be stricter, but FileHelpers maps fields, so the layout would move to private backing fields and the reading path would be affected too. The type is used by the return-file reader as well as by the code that builds the remittance, and assignments that work today would start throwing. A method that the caller asks explicitly leaves both directions alone and lets the remittance side decide whether to stop, skip the document or show the reasons.

Returning a list instead of a single boolean or an exception on the first problem also matters here. A document with a bad agency and an overlong identification should show both at once, otherwise whoever corrects the registration has to go through the cycle twice. Each entry starts with the field name and quotes the value, so it can be shown as it is. An empty list means there is nothing to correct in these fields.

The check needs the widths, and repeating 25, 4, 14, 6 and 6 as loose numbers in a method would create a second layout that could drift from the first. So I give each of these widths a private constant and use it both in the attribute and in the check. The numbers stay the same, so the layout does not move. Constants are static members, and FileHelpers builds the record from instance fields, so they do not become extra columns. The two widths of six keep separate constants, because scheduling number and sequence number are distinct fields that only happen to have the same size.

Absent values deserve care. The comment on the agency says that it may be left uninformed, in which case the bank resolves it, so null or empty must not be reported. I apply that to all five fields: this check answers whether what was given fits, not whether something is mandatory. A numeric field filled only with spaces is different, because those spaces would be written in place of the zeros; it is reported as not containing only digits.

Trailing blanks need a distinction between the two kinds of field. IdClienteNaEmpresa and IdDoClienteNoBanco are aligned left, so blanks on the right are just padding. An identification of 20 characters followed by 10 spaces has length 30, but cutting it at 25 loses nothing, so I measure it without the trailing spaces. In numeric fields I measure the raw length, because every character there counts, including leading zeros: "000123" in the agency would become "0001", and that must be reported.

The scope stops at the five values that identify the customer and the debit. The existing remittance code will probably want to consult the list after filling the record and before handing it to the engine, but what to do with a bad document is its decision, so nothing calls the method automatically.

Tests should pin the borders: an agency of four digits gives an empty list and one of five gives one entry; an identification of exactly 25 characters passes, 26 fails, and 25 plus trailing spaces passes. They should also cover "12-3", null and empty agencies, and a record with two bad fields returning both in layout order. Finally, writing a valid record and comparing the line with its expected 150 characters confirms that the constants have not changed the format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -11,10 +13,16 @@
     [FixedLengthRecord]
     public class BancoCaixaCob150SegmentoE
     {
+        private const int TamanhoIdClienteNaEmpresa = 25;
+        private const int TamanhoAgenciaDebito = 4;
+        private const int TamanhoIdDoClienteNoBanco = 14;
+        private const int TamanhoNumeroAgendamentoCliente = 6;
+        private const int TamanhoNumeroSequencialRegistro = 6;
+
         /// <summary>
         ///     Alfanumérico, tamanho (25) Indicador utilizado pelo cliente para informar código de identificação para o cliente
         /// </summary>
-        [FieldFixedLength(25)]
+        [FieldFixedLength(TamanhoIdClienteNaEmpresa)]
         [FieldAlign(AlignMode.Left)]
         public string IdClienteNaEmpresa;
 
@@ -23,14 +31,14 @@
         ///     informado, o Banco cria, desde que haja apenas uma conta no cadastro do cliente, caso contrário indica como
         ///     rejeitado.
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(TamanhoAgenciaDebito)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaDebito;
 
         /// <summary>
         ///     Alfanumérico, tamanho (14) Indicador utilizado pelo Banco para informar código de identificação do cliente
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoIdDoClienteNoBanco)]
         [FieldAlign(AlignMode.Left)]
         public string IdDoClienteNoBanco;
 
@@ -68,7 +76,7 @@
         /// <summary>
         ///     Numérico, tamanho (6)
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoNumeroAgendamentoCliente)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroAgendamentoCliente;
 
@@ -82,7 +90,7 @@
         /// <summary>
         ///     Numérico, tamanho (6) Fixo: número seqüencial
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoNumeroSequencialRegistro)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencialRegistro;
 
@@ -99,5 +107,50 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
         public string CodigoRegistro = "E";
+
+        /// <summary>
+        ///     Lista os valores de identificação (cliente, agência, agendamento e sequencial) que não cabem no layout.
+        ///     Na gravação, o que excede o tamanho do campo é cortado sem aviso; consulte antes de gerar a remessa.
+        ///     Campos não informados são aceitos. Lista vazia: nada a corrigir.
+        /// </summary>
+        public IList<string> ObterInconsistenciasDeLayout()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarAlfanumerico(inconsistencias, "IdClienteNaEmpresa", IdClienteNaEmpresa, TamanhoIdClienteNaEmpresa);
+            VerificarNumerico(inconsistencias, "AgenciaDebito", AgenciaDebito, TamanhoAgenciaDebito);
+            VerificarAlfanumerico(inconsistencias, "IdDoClienteNoBanco", IdDoClienteNoBanco, TamanhoIdDoClienteNoBanco);
+            VerificarNumerico(inconsistencias, "NumeroAgendamentoCliente", NumeroAgendamentoCliente, TamanhoNumeroAgendamentoCliente);
+            VerificarNumerico(inconsistencias, "NumeroSequencialRegistro", NumeroSequencialRegistro, TamanhoNumeroSequencialRegistro);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarAlfanumerico(ICollection<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            // Brancos à direita são apenas preenchimento: cortá-los não altera o valor.
+            VerificarTamanho(inconsistencias, campo, valor.TrimEnd(' '), tamanho);
+        }
+
+        private static void VerificarNumerico(ICollection<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            if (valor.Any(c => c < '0' || c > '9'))
+                inconsistencias.Add(string.Format("{0}: \"{1}\" deve conter apenas dígitos.", campo, valor));
+
+            VerificarTamanho(inconsistencias, campo, valor, tamanho);
+        }
+
+        private static void VerificarTamanho(ICollection<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor.Length > tamanho)
+                inconsistencias.Add(string.Format("{0}: \"{1}\" tem {2} caracteres e o campo comporta {3}.", campo, valor,
+                    valor.Length, tamanho));
+        }
     }
 }
